Creating a supplier contact answers 201 with an empty body. The only way a client learns which contact was created is to take apart the Location URL, where the contact name comes back percent-escaped (spaces, slashes and accents all encoded). Creating a supplier or an address, by contrast, returns a small JSON body with the new key.

Contact creation should also answer with a JSON body that holds the contact's key, Contactip_cod and Nombre, exactly as stored. Clients such as the Salesforce side could then match the reply without decoding a URL. The API description should also declare that body for the 201 answer.

Today AccionProveedoresCreaContacto is declared with a bare ProducesResponseType(StatusCodes.Status201Created), with no type and no Produces attribute. The private ProveedoresCreaContacto calls the use case, which returns nothing. It then calls CreatedAtRoute towards proveedoresActualizaContacto with null as the value. Its summary says so directly: the Location is built from the request's own Contactip_cod and Nombre, and the body is null.

The contact's key is therefore only in the route values. Because Nombre becomes a path segment, it reaches the client escaped. The other two creation actions behave differently. The supplier action returns a ProveedoresCreaRespuestaCreadoProveedor body, and the address action returns a ProveedoresCreaDireccionRespuestaCreadoDireccion body. Both are also declared through ProducesResponseType with a Type. The contact action is the odd one out.

The cause is that the use case gives nothing back, so nothing like ModeloDeRespuesta can be mapped. I could change IProveedoresCreaContacto to return a model, but that interface lives elsewhere and other code probably depends on its void signature. More importantly, the key is not generated by the use case at all. Contactip_cod and Nombre are both Required in ProveedoresCreaContactoContacto and come from the client. Building the response from the validated request is therefore exact, and it is the same source the Location already uses.

I will add a response class shaped like the address one: a DataContract-named class with init-only properties, a constructor, and a static factory. The factory is named DeModeloDePeticion rather than DeModeloDeCasoDeUso, because its input is the request and not a use case result. I will not add a ModeloDeRespuesta overload to Extensiones. That class is documented as holding overloads for use case results, and a request extension there would blur the distinction. The properties are string? because the request properties are string?. Required has already rejected nulls by the time the action runs, so this only avoids nullable warnings and does not admit real nulls.

The controller then builds v_cuerpo from p_peticion after the use case returns and passes it to CreatedAtRoute in place of null. If the use case throws, no body is built, exactly as no Location is built today. The action gains Produces("application/json") and a typed ProducesResponseType, matching the address and supplier actions. The private method's summary has to change, because "the body is null" would become false. The doc comment on Contactip_cod, which says it is used in the Location path, should also say it goes into the response body, and the Nombre comment should say it is echoed back.

For example, take a POST to /proveedores/G1/42/contactos?emp_cod=E1 with Contactip_cod "COM" and Nombre "Compras Norte". At present the reply is 201 with a Location ending in /contactos/COM/Compras%20Norte?emp_cod=E1 and no content. Afterwards the Location is identical, and the body carries Contactip_cod "COM" and Nombre "Compras Norte" unescaped. The JSON property casing probably follows the same serializer settings as the other response models. A Nombre containing "/" is the sharper case: in the Location it becomes %2F, which clients and proxies treat inconsistently, while the body keeps the slash as typed.

Edge cases are few. Nombre at its MaxLength of 40 characters is echoed whole. Optional fields such as Telefonos or Rsoccontacla are deliberately not echoed, because the body is about identifying the created resource, not about returning the whole contact. Sf_cod is also left out for the same reason. The status code, the route name and the route values do not change, so existing clients that ignore the body keep working. Clients that send an Accept header other than JSON could now be affected by the Produces attribute, but the sibling creation actions already impose the same constraint.

A test should post a valid contact with a mocked IProveedoresCreaContacto and check several things. The result should be a CreatedAtRouteResult with route name proveedoresActualizaContacto and unchanged route values. Its Value should be a ProveedoresCreaContactoRespuestaCreadoContacto whose Contactip_cod and Nombre equal the request's, including a name with a space and a slash. A second test should make the use case throw and confirm that the exception propagates without a result.

@@ -72,7 +72,8 @@
         [Route("/proveedores/{empgrupo_cod}/{ggclipr_cod}/contactos", Name = "proveedoresCreaContacto")]
         [HttpPost]
         [Consumes("application/json")]
-        [ProducesResponseType(StatusCodes.Status201Created)]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(ProveedoresCreaContactoRespuestaCreadoContacto))]
         [ValidacionDeModelo]
         public IActionResult AccionProveedoresCreaContacto([FromServices] IProveedoresCreaContacto p_casoDeUso, [Required] [FromRoute(Name = "empgrupo_cod")] string p_empgrupo_cod, [Required] [FromRoute(Name = "ggclipr_cod")] int p_ggclipr_cod, [Required] [FromQuery(Name = "emp_cod")] string p_emp_cod, [Required] [FromBody] ProveedoresCreaContactoContacto p_peticion )
         {
@@ -82,16 +83,20 @@
         }
 
         /// <summary>
-        /// Creation returns nothing. The Location is built from the request's own Contactip_cod and
-        /// Nombre, and the body is null.
+        /// The use case returns nothing. The Location and the body are both built from the request's
+        /// own Contactip_cod and Nombre.
         /// </summary>
         private IActionResult ProveedoresCreaContacto(string p_empgrupo_cod, int p_ggclipr_cod, string p_emp_cod, ProveedoresCreaContactoContacto p_peticion, IProveedoresCreaContacto p_casoDeUso)
         {
             p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, p_peticion);
+
+            // The body echoes the contact key unescaped, so a client can read it without decoding
+            // the Location.
+            var v_cuerpo = ProveedoresCreaContactoRespuestaCreadoContacto.DeModeloDePeticion(p_peticion);
 
             // Nombre becomes a path segment, so spaces and other reserved characters in the
             // contact name are escaped in the Location URL.
-            return CreatedAtRoute("proveedoresActualizaContacto", new { empgrupo_cod = p_empgrupo_cod, ggclipr_cod = p_ggclipr_cod, contactip_cod = p_peticion.Contactip_cod, nombre = p_peticion.Nombre, emp_cod = p_emp_cod }, null);
+            return CreatedAtRoute("proveedoresActualizaContacto", new { empgrupo_cod = p_empgrupo_cod, ggclipr_cod = p_ggclipr_cod, contactip_cod = p_peticion.Contactip_cod, nombre = p_peticion.Nombre, emp_cod = p_emp_cod }, v_cuerpo);
         }
 
         /// <summary>
@@ -231,14 +236,15 @@
         public string? Sf_cod { get; set; }
 
         /// <summary>
-        /// Also used in the Location path of the created contact.
+        /// Also used in the Location path and the response body of the created contact.
         /// </summary>
         [Required]
         [MaxLength(15)]
         public string? Contactip_cod { get; set; }
 
         /// <summary>
-        /// Part of the contact's key in the route, together with Contactip_cod.
+        /// Part of the contact's key in the route, together with Contactip_cod, and echoed in the
+        /// creation response.
         /// </summary>
         [Required]
         [MaxLength(40)]
@@ -277,6 +283,29 @@
         public static void Ejecuta(this IProveedoresCreaContacto p_casoDeUso, string p_empgrupo_cod, int p_ggclipr_cod, string p_emp_cod, ProveedoresCreaContactoContacto p_peticion)
         {
             p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, p_peticion.Sf_cod, p_peticion.Contactip_cod, p_peticion.Nombre, p_peticion.Telefonos, p_peticion.Telefax, p_peticion.E_mail, p_peticion.Comentario, p_peticion.Telefmovil, p_peticion.Rsocdir_cod, p_peticion.Rsoccontacla);
+        }
+    }
+
+    /// <summary>
+    /// Body of the 201 answer to a contact creation. The use case returns nothing, so the key is
+    /// taken from the validated request.
+    /// </summary>
+    [DataContract(Name = "ProveedoresCreaContactoRespuestaCreadoContacto")]
+    public class ProveedoresCreaContactoRespuestaCreadoContacto
+    {
+        public string? Contactip_cod { get; init; }
+
+        public string? Nombre { get; init; }
+
+        public ProveedoresCreaContactoRespuestaCreadoContacto(string? p_contactip_cod, string? p_nombre)
+        {
+            Contactip_cod = p_contactip_cod;
+            Nombre = p_nombre;
+        }
+
+        public static ProveedoresCreaContactoRespuestaCreadoContacto DeModeloDePeticion(ProveedoresCreaContactoContacto p_peticion)
+        {
+            return new ProveedoresCreaContactoRespuestaCreadoContacto(p_peticion.Contactip_cod, p_peticion.Nombre);
         }
     }
 
